During the character dialogue, the only sign that the game is waiting for a tap is the IdleObj cursor. It switches on at full size in one frame and then holds perfectly still, so it is easy to miss and the scene can look stuck.

Make the cursor appear with a short grow-in and then keep moving gently for as long as a tap is awaited. It should settle around the size it was authored at, and disappear as soon as the player taps. When taps are accepted and how the dialogue advances must stay as they are.

Once a segment has finished typing, the loop clears isNext, activates IdleObj, waits until isNext becomes true and deactivates IdleObj again. Those two SetActive calls are all the loop does with the cursor. It goes from absent to fully present in a single frame, and nothing here changes its look until the tap arrives. For something whose whole purpose is to say that it is the player's turn, that is weak feedback, particularly when the player is watching the character and not the cursor.

The cause is that the wait is a plain WaitUntil on the flag. The coroutine sleeps through exactly the period in which the cursor ought to be doing something. So the natural place for the movement is the wait itself: a loop that runs while isNext is false, adjusts the cursor each frame and ends when the flag turns true. I put that in its own coroutine, PulseIdleCursor, and have the dialogue loop yield on it, which keeps the segment loop readable.

I considered starting the animation as a second coroutine beside the existing WaitUntil. That would mean holding a handle and stopping it at the right moment, with the risk of leaving the cursor at some odd size if the order slips. With a single coroutine that shows, animates, hides and restores, the cursor's visible life and its movement cannot drift apart. An animation asset would also work, but it needs changes to the prefab, and the behaviour can be had entirely from the object this class already controls.

For the motion itself I choose scale over transparency. IdleObj is a GameObject, so it always has a transform, whereas fading would depend on which graphic component it carries, and that would still have to be checked. The shape is simple: over the first 0.15 seconds the cursor eases from nothing to its authored size, then swells by up to a tenth and returns, with 1.2 seconds per round trip. Using one minus the cosine makes the swell start from exactly the authored size with no speed, so there is no jump between the two phases.

Everything is a multiple of the scale the object has when StartAdv reaches its setup step, which I store just before the cursor is first hidden. Assuming a base of one would resize any cursor that was laid out at another scale. The base is also put back each time the cursor is hidden, so one segment's final size does not leak into the next. HomeController instantiates a fresh controller before running StartAdv, so the stored value there comes from a new instance.

Take a cursor authored at scale (1, 1, 1). Today it is at 1 on the frame it appears, and this code leaves it at 1 however long the wait lasts. With the new calculation it is at 0 when it is activated, 0.5 after 0.075 seconds, 1 after 0.15 seconds, 1.1 at 0.75 seconds, and back to 1 at 1.35 seconds, from where the swell repeats. A cursor authored at (2, 2, 1) reaches (2.2, 2.2, 1.1) at the same peak, so its proportions hold.

The order inside the coroutine matters in one spot. The starting scale has to be applied before SetActive(true); otherwise the cursor could be drawn once at full size before shrinking to grow in, which would look like a flicker. The scale is reset only after the object is hidden, for the same reason.

Tap handling must not move. The flag is still cleared before the cursor is shown, so taps made during typing are still discarded, and it is cleared again after the wait. A tap during the 0.15 second grow-in counts just as one does today, because the loop looks only at isNext and never waits for the animation to finish. The check still happens once per frame, so the dialogue advances as promptly as before, and HomeController, which yields on StartAdv, needs no change.

I drive the time from Time.unscaledDeltaTime. The present wait does not depend on the time scale, and a prompt that froze while taps were still being accepted would bring back the very impression I want to remove. One thing still has to be checked in the prefab: if IdleObj carries an Animator that drives its scale, the two would compete, and the one writing last in the frame would win.

A test should pin the scale at the moments above, including that the two phases meet at exactly the authored size at 0.15 seconds. A play mode test should also set up two segments and confirm that a tap in the middle of the grow-in hides the cursor, that its scale is then back at the authored value, and that the second wait starts its own grow-in from zero. The opening comment describes how the loop waits between segments, so I extend it to mention what the cursor does in that time.

@@ -3,8 +3,8 @@
  * character's voice with lip sync, and shows the voice's text one "#n"-separated segment at a time
  * in the talk window. StartAdv is a coroutine and has to be started with StartCoroutine. Taps on
  * tapScreen go through SerifChange to set isNext, and the loop waits on that flag between
- * segments. GetMouthDataList separately turns a comma-separated sound-level asset into a list of
- * floats.
+ * segments. While it waits, the IdleObj cursor grows in and then pulses in size until the tap.
+ * GetMouthDataList separately turns a comma-separated sound-level asset into a list of floats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
         /// <summary>認知カーソルのオブジェクト</summary>
         public GameObject IdleObj;
 
+        /// <summary>認知カーソルが元の大きさになるまでの秒数</summary>
+        private const float IdleAppearSeconds = 0.15f;
+
+        /// <summary>認知カーソルの拡縮1往復の秒数</summary>
+        private const float IdlePulseSeconds = 1.2f;
+
+        /// <summary>認知カーソルの拡縮幅(元の大きさに対する割合)</summary>
+        private const float IdlePulseAmount = 0.1f;
+
+        /// <summary>認知カーソルの元の大きさ</summary>
+        Vector3 idleBaseScale;
+
         /// <summary>セリフ内容を#nで切って格納する配列</summary>
         string[] serif;
 
@@ -112,6 +124,8 @@
             serifNum = 0;
 
             //認知
+            // The authored size is the reference for every size the cursor takes later.
+            idleBaseScale = IdleObj.transform.localScale;
             IdleObj.SetActive(false);
 
             //セリフ数に応じて喋る
@@ -127,11 +141,9 @@
                 // Cleared only after typing ends, so taps made while the text is still typing do
                 // not skip the wait that follows.
                 isNext = false;
-                // IdleObj is visible only while waiting for the tap that moves on to the next
-                // segment.
-                IdleObj.SetActive(true);
-                yield return new WaitUntil(() => isNext);
-                IdleObj.SetActive(false);
+                // IdleObj is visible, and moving, only while waiting for the tap that moves on to
+                // the next segment.
+                yield return StartCoroutine(PulseIdleCursor());
                 isNext = false;
             }
 
@@ -140,6 +152,42 @@
             lipSyncManager.Stop(talkData.soundID,0f);
         }
 
+
+        /// <summary>
+        /// タップされるまで認知カーソルを表示して拡縮させる
+        /// </summary>
+        private IEnumerator PulseIdleCursor()
+        {
+            float elapsed = 0f;
+
+            // Sized before it is activated, so it is never drawn at full size ahead of the grow-in.
+            IdleObj.transform.localScale = GetIdleScale(elapsed);
+            IdleObj.SetActive(true);
+
+            while (!isNext)
+            {
+                yield return null;
+                // Taps are accepted whatever the time scale is, so the cursor ignores it too.
+                elapsed += Time.unscaledDeltaTime;
+                IdleObj.transform.localScale = GetIdleScale(elapsed);
+            }
+
+            IdleObj.SetActive(false);
+            IdleObj.transform.localScale = idleBaseScale;
+        }
+
+        /// <summary>表示からの経過秒数に応じた認知カーソルの大きさを取得</summary>
+        private Vector3 GetIdleScale(float elapsed)
+        {
+            if (elapsed < IdleAppearSeconds)
+            {
+                return idleBaseScale * Mathf.SmoothStep(0f, 1f, elapsed / IdleAppearSeconds);
+            }
+
+            // Starts at the authored size, so the grow-in runs into the pulse without a jump.
+            float phase = (elapsed - IdleAppearSeconds) / IdlePulseSeconds * 2f * Mathf.PI;
+            return idleBaseScale * (1f + IdlePulseAmount * 0.5f * (1f - Mathf.Cos(phase)));
+        }
 
         /// <summary>次のセリフに飛ぶ</summary>
         private void SerifChange()
